The scenery cargo manager only keeps running totals for the sand and rock dumpers, and it only tells the rest of the scene that some unload zone changed during the frame, not which one. Systems that react to terrain or cargo changes must then refresh every zone. Material the user digs back out of a zone is not accounted for anywhere. We want the manager to report, for any unload zone, the tons the user has unloaded into it and the tons taken back out, and whether that particular zone changed this frame. The existing dumper totals and the frame-wide flag must keep working as they do today.

Today the manager subscribes to `OnCargoVariationInZone` on every `UnloadZoneContainer` it finds at start. Each callback sets `HasAnyZoneChange` to true. It then returns early when a load level is being set or when `addedTons` is zero or negative. Otherwise it adds the tons to `SandUnloadedOnDumper` or `RocksUnloadedOnDumper`, depending on the zone. `LateUpdate` clears the flag again. So the callback already receives the zone for every change, but keeps only one bit per frame and two totals.

That loses information in three ways. Any unload zone other than the two dumpers is counted nowhere. Negative variations, where material leaves a zone, are dropped by the `addedTons <= 0` check, so there is no record of what the user took back out. And a listener such as the deformable terrain service only learns that something changed, not where. I suspect that service is why the flag exists at all, but it would have to check every zone to find out which one moved.

The fix should stay inside what the callback already gets. I will keep two dictionaries keyed by `UnloadZone`, one for tons unloaded and one for tons removed, plus a `HashSet<UnloadZone>` of zones that changed in the current frame. The public surface is three read methods. `GetTonsUnloadedIn(zone)` and `GetTonsRemovedFrom(zone)` return 0 for a zone that has never been touched, which is why they use `TryGetValue`. `HasZoneChanged(zone)` asks the set. A small static helper adds tons to a dictionary entry so both totals update the same way.

I am not changing `SandUnloadedOnDumper` and `RocksUnloadedOnDumper` into views over the dictionary, although the new totals for the two dumper zones hold the same numbers. Both properties have `internal set`, and the replay recorder reads them as a pair and compares them frame by frame. Replay code may well write them back when playing. If they were derived from the dictionary, a replay that sets them would be lost, or would fall out of step with it. So they stay as independent fields, updated exactly as before, and the per-zone totals are an addition beside them.

The order inside the callback matters. The zone goes into the changed set before the early return, right next to `HasAnyZoneChange = true`. That way a level change made by the instructor still marks the dumpers as changed this frame, just as it already sets the frame-wide flag. The totals, however, still skip the `_settingLevel` case, because a load level is not something the user unloaded or dug. This matches the class comment.

The early return now triggers only for exactly zero tons. A negative variation is recorded as its absolute value in the removed totals and then returns. It must not reach the dumper branch, because the old code never subtracted from the dumper totals. A positive variation goes into the unloaded totals and then into the dumper fields, as before.

Two examples. First, a user unloads 3.5 t into the sand dumper. Before, `SandUnloadedOnDumper` becomes 3.5 and only the flag is set. After, the same happens, and in addition `GetTonsUnloadedIn(UnloadZone.SandDumper)` returns 3.5 and `HasZoneChanged(UnloadZone.SandDumper)` is true until `LateUpdate`. Second, a variation of -2 t arrives for the rock dumper outside a level set. Before, it only set the flag and was otherwise ignored. After, `GetTonsRemovedFrom(UnloadZone.RockDumper)` returns 2, and `RocksUnloadedOnDumper` and the unloaded total both stay as they were.

Some edge cases. If the scene holds several containers with the same `UnloadZone` value, their amounts add up under one key. That fits an API keyed by zone kind rather than by container. `LateUpdate` must clear the set together with the flag, or `HasZoneChanged` would stick after the first change. A NaN variation fails every comparison, so it still falls through to the adding branch, the same as before. The class summary also has to be corrected, since it says the manager notes a change only in "any" unload zone.

A test should check the following. A positive unload into a dumper updates both the old property and the new per-zone total. A negative variation changes only the removed total. A level set through `SetDumpersLoadLevel50` marks the dumpers as changed but adds nothing to either total. After `LateUpdate`, both `HasAnyZoneChange` and `HasZoneChanged` report false. An untouched zone should read 0 from both getters.

@@ -7,18 +7,37 @@
 /// <summary>
 /// The scenery's dumpers: the sand and rock dumper zones of the scene, emptied by the user or
 /// set by the instructor to a load level. It counts the tons unloaded into them (not what a
-/// load level sets), notes a change in any unload zone for the frame and reads the cargo in
-/// the user's vehicle.
+/// load level sets), keeps per unload zone the tons the user unloaded into it and took back
+/// out of it, notes which unload zones changed in the frame and reads the cargo in the
+/// user's vehicle.
 /// </summary>
 public class SceneryCargoManager : MonoBehaviour, ISceneryCargoManager
 {
     private UnloadZoneContainer[] _zones = new UnloadZoneContainer[0];
     private bool _settingLevel;
+    private readonly Dictionary<UnloadZone, float> _unloadedByZone = new Dictionary<UnloadZone, float>();
+    private readonly Dictionary<UnloadZone, float> _removedByZone = new Dictionary<UnloadZone, float>();
+    private readonly HashSet<UnloadZone> _zonesChangedThisFrame = new HashSet<UnloadZone>();
 
     public float SandUnloadedOnDumper { get; internal set; }
     public float RocksUnloadedOnDumper { get; internal set; }
     public float CargoInVehicle => FindObjectsOfType<VehicleCargoContainer>().Sum(container => container.GetCargo());
     public bool HasAnyZoneChange { get; private set; }
+
+    /// <summary>
+    /// Tons the user has unloaded into the given unload zone. Load levels set from outside are not counted.
+    /// </summary>
+    public float GetTonsUnloadedIn(UnloadZone zone) => _unloadedByZone.TryGetValue(zone, out var tons) ? tons : 0f;
+
+    /// <summary>
+    /// Tons the user has taken back out of the given unload zone. Load levels set from outside are not counted.
+    /// </summary>
+    public float GetTonsRemovedFrom(UnloadZone zone) => _removedByZone.TryGetValue(zone, out var tons) ? tons : 0f;
+
+    /// <summary>
+    /// Whether the cargo of the given unload zone changed during the current frame.
+    /// </summary>
+    public bool HasZoneChanged(UnloadZone zone) => _zonesChangedThisFrame.Contains(zone);
     public IEnumerable<UnloadZoneContainer> GetUnloadZoneContainers => _zones;
 
     public event Action<float[]> OnUserClearDumpersLoad;
@@ -35,17 +54,31 @@
     private void OnCargoVariationInZone(float addedTons, UnloadZone zone)
     {
         HasAnyZoneChange = true;
-        if (_settingLevel || addedTons <= 0)
+        _zonesChangedThisFrame.Add(zone);
+        if (_settingLevel || addedTons == 0)
             return;
+        if (addedTons < 0)
+        {
+            AddTons(_removedByZone, zone, -addedTons);
+            return;
+        }
+        AddTons(_unloadedByZone, zone, addedTons);
         if (zone == UnloadZone.SandDumper)
             SandUnloadedOnDumper += addedTons;
         else if (zone == UnloadZone.RockDumper)
             RocksUnloadedOnDumper += addedTons;
     }
 
+    private static void AddTons(Dictionary<UnloadZone, float> tonsByZone, UnloadZone zone, float tons)
+    {
+        tonsByZone.TryGetValue(zone, out var current);
+        tonsByZone[zone] = current + tons;
+    }
+
     private void LateUpdate()
     {
         HasAnyZoneChange = false;
+        _zonesChangedThisFrame.Clear();
     }
 
     public void SetDumpersEmptyFromUser()
